The builder for the race 3 vehicle camera spreads its knowledge of each edition's data blocks over three numbered recipes. One extends another, the third repeats most of the first, and two never use the game they are given, so a call can pair one edition with another edition's blocks unnoticed. I want a single place that states which blocks MP3, TMT, MP4 and TM2020 each carry, chosen by the game itself, with an edition that has no known layout refused. Every existing build must keep its blocks, their order and their versions.

The recipe code answers one question, namely which data blocks a node carries for a given edition, but it answers it in three methods whose names are only numbers. To learn what TMT gets I have to start at CreateRecipe1, follow it into CreateRecipe0, and then add the camera control block in my head. To compare that with MP4 I have to read CreateRecipe2 from top to bottom and notice that 090EF000 is absent. The differences between the editions are small, yet nothing states them side by side.

The second weakness is the game argument. CreateRecipe0 takes a GameVersion and its own summary admits that it does not read it. CreateRecipe1 only hands it on to CreateRecipe0, so it is ignored there too. Only CreateRecipe2 uses it, for the constructor of Chunk090EF005. The signature suggests that the game decides the outcome, while in truth the number in the method name does.

That makes a mismatch easy to write and hard to see. Each Build names a recipe number and then the same edition twice, as in BuildNode(CreateRecipe1(GameVersion.TMT), GameVersion.TMT). If someone wrote CreateRecipe0 there by mistake, it would compile, the argument would be ignored, and the TMT node would lack its camera control block. All four calls are right today, so this is a trap for the next person and not a wrong result that anyone gets now.

The repetition is the third point. Blocks 090EF001 through 090EF004 are added in CreateRecipe0 and again in CreateRecipe2, and the camera control block with Version 0 is added in CreateRecipe1 and again in CreateRecipe2. The comments have to explain how these copies relate, for example that the third recipe starts from an empty node because it leaves out 090EF000. A single sequence of additions does not need that explanation.

So I fold the three into one CreateRecipe that takes the game and really reads it. It opens with a switch on the edition that yields three answers: whether 090EF000 is there, whether 090EF005 is there, and whether the camera control block is there. Those are the only points on which the present recipes differ. The four middle blocks are common to all of them, so they are added without any condition.

Taking the values through: for GameVersion.MP3 the present CreateRecipe0 adds 090EF000, 001, 002, 003 and 004, five blocks in all. In the new method MP3 gives true, false, false, so 000 goes in first, the four common blocks follow, and the other two conditions are skipped. That is the same five blocks in the same order. For TMT the answers are true, false, true, which gives those five and then Chunk0910C000 with Version 0, exactly what CreateRecipe1 builds on top of CreateRecipe0.

For GameVersion.TM2020 the present CreateRecipe2 adds 001 to 004, then Chunk090EF005 constructed with TM2020, then the camera control block with Version 0, six in all. The new method answers false, true, true, skips 000, and adds the same six in the same order, still passing game to the 005 constructor. MP4 shares that row, and the only difference is that its 005 block receives MP4, as it does now.

Order matters, because the present summary says that the blocks are added in ascending order so that the chunk list keeps that order. I therefore do not let the switch return lists of chunks per edition, which would allow one row to drift into a different order. The switch only says what is present, and the statements below it fix the order once for every edition: 000, the common four, 005, and the camera control block last.

I considered keeping the three methods and merely giving them better names, such as one per edition. That would cure the numbering but leave the ignored argument and the copied additions, and MP4 and TM2020 would still need a shared method or a fourth copy. I also considered comparing versions with greater-than checks, but that relies on how the GameVersion values are ordered, which nothing here establishes. Naming the four editions outright needs no such assumption.

The switch needs an answer for a game that is none of the four. Falling back to some layout would bring back the very silence I want to remove, so it throws an ArgumentOutOfRangeException naming the argument and the value. The four Build methods each pass a fixed edition that has a row, so none of them can reach that throw. It is there for whoever adds a builder for another edition and forgets to describe its blocks. Today such a person could hand any game to CreateRecipe0 and receive the MP3 blocks.

The pattern syntax requires that the GameVersion members are compile-time constants with distinct values. It is probably a plain enum, judging by how its members are used, and in that case this holds; a compile settles it. The combined pattern for MP4 and TM2020 and the named tuple elements ask for nothing else special. I name the elements in every row because three bare booleans would be as hard to read as a recipe number.

The fresh node per call must survive. CreateRecipe0 and CreateRecipe2 each construct a new CPlugVehicleCameraRace3Model and new chunk objects on every call, and CreateRecipe1 gets its node from CreateRecipe0. The new method likewise constructs the node and every chunk inside its body, so two results never share a chunk. Only the three booleans are decided beforehand, and they hold no state.

For the callers inside the file, the four Build methods now call CreateRecipe with their own edition, and the second argument to BuildNode stays as it is. Their signatures do not move, so anyone who calls Build gets the same type in the same way. The remark on the TM2020 constructor speaks of sharing recipe 2 with MP4, which would point at a name that no longer exists, so I reword it to say that the two editions have the same blocks.

A test should pin the sequence of chunk types for each of the four targets, not just the count, because swapping 005 and the camera control block would leave the count at six. It should also check that the camera control block has Version 0 for TMT, MP4 and TM2020, that MP3 has no such block, and that 090EF000 is present for MP3 and TMT only. Building twice from one builder and comparing the chunk instances would guard the independence of results. The refusal of an unknown edition sits in a private method, so I would leave that to review and not open the method up just to test it.

@@ -15,52 +15,54 @@
 #region Recipes
 
     /// <summary>
-    /// Builds the MP3 node from the data blocks 090EF000 through 090EF004, added in ascending order
-    /// so the node's chunk list keeps that order. The game argument is not read by this recipe.
-    /// </summary>
-    private static CPlugVehicleCameraRace3Model CreateRecipe0(GameVersion game)
-    {
+    /// Builds the node with the data blocks that the given edition carries. The switch at the top is
+    /// the only place that says which blocks belong to which edition; the statements after it fix
+    /// the order, which is the same for all editions.
+    /// </summary>
+    /// <param name="game">The edition to build for. It must have a row in the switch.</param>
+    /// <returns>A new node that shares no chunk objects with earlier results.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The edition has no known block layout.</exception>
+    private static CPlugVehicleCameraRace3Model CreateRecipe(GameVersion game)
+    {
+        // Blocks 090EF001 through 090EF004 are common to every edition, so only the blocks that
+        // differ are listed here.
+        var (block000, block005, camControl) = game switch
+        {
+            GameVersion.MP3 => (block000: true, block005: false, camControl: false),
+            GameVersion.TMT => (block000: true, block005: false, camControl: true),
+            GameVersion.MP4 or GameVersion.TM2020 => (block000: false, block005: true, camControl: true),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No block layout is known for this game.")
+        };
+
         // A fresh node per call, so every Build returns its own instance and no chunk objects are
         // shared between built results.
         var node = new CPlugVehicleCameraRace3Model();
-        node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF000());
+
+        // The 090EF blocks are added in ascending order so the node's chunk list keeps that order.
+        if (block000)
+        {
+            node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF000());
+        }
+
         node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF001());
         node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF002());
         node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF003());
         node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF004());
-        return node;
-    }
-
-    /// <summary>
-    /// TMT layout: the MP3 blocks plus the camera control block, appended last so it follows the
-    /// 090EF blocks.
-    /// </summary>
-    private static CPlugVehicleCameraRace3Model CreateRecipe1(GameVersion game)
-    {
-        var node = CreateRecipe0(game);
-        // Version is pinned to 0 for the camera control block; every recipe in these builders uses
-        // the same value.
-        node.Chunks.Add(new CPlugCamControlModel.Chunk0910C000 { Version = 0 });
-        return node;
-    }
-
-    /// <summary>
-    /// MP4 and TM2020 layout. It starts from an empty node instead of reusing recipe 0, because
-    /// this layout leaves out block 090EF000.
-    /// </summary>
-    private static CPlugVehicleCameraRace3Model CreateRecipe2(GameVersion game)
-    {
-        var node = new CPlugVehicleCameraRace3Model();
-        node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF001());
-        node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF002());
-        node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF003());
-        node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF004());
-        // Only this block takes the target game, so its contents can depend on which edition is
-        // being built.
-        node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF005(game));
-        // The camera control block goes after block 005, which keeps the same relative order as in
-        // recipe 1.
-        node.Chunks.Add(new CPlugCamControlModel.Chunk0910C000 { Version = 0 });
+
+        if (block005)
+        {
+            // Only this block takes the target game, so its contents can depend on which edition
+            // is being built.
+            node.Chunks.Add(new CPlugVehicleCameraRace3Model.Chunk090EF005(game));
+        }
+
+        if (camControl)
+        {
+            // The camera control block always follows the 090EF blocks, and its version is pinned
+            // to 0 for every edition that has it.
+            node.Chunks.Add(new CPlugCamControlModel.Chunk0910C000 { Version = 0 });
+        }
+
         return node;
     }
 
@@ -124,7 +126,7 @@
         /// Builds the result.
         /// </summary>
         /// <returns>A <see cref="CPlugVehicleCameraRace3Model"/> instance.</returns>
-        public CPlugVehicleCameraRace3Model Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
+        public CPlugVehicleCameraRace3Model Build() => BuildNode(CreateRecipe(GameVersion.MP3), GameVersion.MP3);
     }
 
     /// <summary>
@@ -155,7 +157,7 @@
         /// Builds the result.
         /// </summary>
         /// <returns>A <see cref="CPlugVehicleCameraRace3Model"/> instance.</returns>
-        public CPlugVehicleCameraRace3Model Build() => BuildNode(CreateRecipe1(GameVersion.TMT), GameVersion.TMT);
+        public CPlugVehicleCameraRace3Model Build() => BuildNode(CreateRecipe(GameVersion.TMT), GameVersion.TMT);
     }
 
     /// <summary>
@@ -186,7 +188,7 @@
         /// Builds the result.
         /// </summary>
         /// <returns>A <see cref="CPlugVehicleCameraRace3Model"/> instance.</returns>
-        public CPlugVehicleCameraRace3Model Build() => BuildNode(CreateRecipe2(GameVersion.MP4), GameVersion.MP4);
+        public CPlugVehicleCameraRace3Model Build() => BuildNode(CreateRecipe(GameVersion.MP4), GameVersion.MP4);
     }
 
     /// <summary>
@@ -195,8 +197,8 @@
     public class TM2020 : CPlugVehicleCameraRace3ModelBuilderMembers2<TM2020>
     {
         /// <summary>
-        /// TM2020 shares recipe 2 with MP4, but passes GameVersion.TM2020 so that block 005 and the
-        /// version-gated setters see this edition.
+        /// TM2020 has the same blocks as MP4, but passes GameVersion.TM2020 so that block 005 and
+        /// the version-gated setters see this edition.
         /// </summary>
         internal TM2020(NodeBuilderState<CPlugVehicleCameraRace3Model> state) : base(state)
         { }
@@ -217,6 +219,6 @@
         /// Builds the result.
         /// </summary>
         /// <returns>A <see cref="CPlugVehicleCameraRace3Model"/> instance.</returns>
-        public CPlugVehicleCameraRace3Model Build() => BuildNode(CreateRecipe2(GameVersion.TM2020), GameVersion.TM2020);
+        public CPlugVehicleCameraRace3Model Build() => BuildNode(CreateRecipe(GameVersion.TM2020), GameVersion.TM2020);
     }
 }
